Adding an empty row to a Visual FoxPro table ignores autoincrement fields: the integer column is filled with zero, and the next value kept in the field descriptor never moves. Every row added this way gets the same key, and other programs see a counter that does not account for it. A new row should take the next number, and the stored counter should advance by the field's own step. Typing a number at or beyond the counter should push the counter past it, so it is not handed out again later. Ordinary fields and other table kinds must behave as they do now.

AddRow builds the new record from spaces and then clears the binary fields, and 'I' is among the letters it clears. For a plain integer that is right, since four space bytes would otherwise read as a large meaningless number. For an autoincrement column it is wrong: the column is a key, and zero is not the number that the table says comes next. Nothing in AddRow looks at the field descriptor, so the counter there is neither used nor advanced.

The format already holds everything needed. In a Visual FoxPro descriptor, byte 18 carries the field flags, where 0x0C marks autoincrement, bytes 19 to 22 hold the next value as a little-endian integer, and byte 23 holds the step. So I have no new setting to invent and no new place to store state. I only have to honour bytes that are already in the file, which also means that other programs opening the table afterwards find a correct counter.

Take a table whose id field has 11 as its next value and a step of 1. Today AddRow stores 0 in id and leaves 11 in the descriptor, and a second call stores another 0. With the new behaviour the first call stores 11 and leaves 12, and the second stores 12 and leaves 13. This is the basic case a test should pin down, by reading both the field and the four descriptor bytes back from the file.

I could compute the number as the highest existing value plus one, but that means scanning all the records on every added row, and it would reuse the number of a row that had been cut off the end. It would also disagree with the stored counter, which is what other programs trust. Reading the descriptor is cheaper and gives the answer the format defines.

Another option is to keep an array of counters beside columns. I prefer to read the 32 descriptor bytes when they are needed. A second array has to stay in step with columns wherever that is assigned, and I would have to check every such place. The cost of reading is small because the type check comes first: a table that is not Visual FoxPro, or a column that is not 'I', returns before touching the file.

There is one cached copy I do have to respect. The structure code starts from a list made out of d.columns, so if a Column carries the raw counter bytes, a stale element would probably write an old counter back when a table is rebuilt. After moving the counter I therefore convert the descriptor into a Column again and put it in the array, carrying over the name and pos already held there. Whether the rebuild keeps those bytes at all still has to be checked, but the cached element should not be the reason they go wrong.

Editing a value by hand is the second way to get duplicates. SetValue today writes the field bytes and nothing else, so typing 25 into id while the counter stands at 11 plants a number that the counter would eventually reach. Once AddRow uses the counter, that becomes a real collision, so SetValue has to move it as well. The typed value itself is still stored as typed; I do not want to make the column read-only, because correcting such values is a fair use of an editor.

How far to move it needs some care. With a next value of 11 and a step of 5, the sequence is 11, 16, 21, 26. After 25 is typed, the counter should become 26, which stays on that sequence, and not 30, which is merely 25 plus the step. The difference is 14, integer division by 5 gives 2, one more makes 3 steps, and 11 plus 15 is 26. AddRow can share the same calculation: the number just handed out equals the counter, so the difference is zero and exactly one step is added. A typed value below the counter, such as 7 or the zero stored for an empty input, leaves 11 alone.

At the top of the range the next value may not fit in four bytes. I do the arithmetic in long and cap the result at int.MaxValue, so the counter never wraps to a negative number. Once it has reached that cap, the last number can repeat; I accept this rather than make AddRow or SetValue fail where they succeed today. A descriptor that is flagged but has a step of zero describes a counter that cannot move, so I treat that field as ordinary and it keeps getting zero.

The order of the writes matters too. I move the counter before the record is written in AddRow, and before the field is written in SetValue. If the second write fails, the table is left with a skipped number, which is harmless, instead of a used number that would be offered again. In SetValue the bytes come from FieldBytes first, so input it refuses with an exception never gets as far as the counter.

SetColumnName already computes where a descriptor begins, as 32 + 32 * ColumnPosition. The counter code needs the same position twice more, so I give that rule a single home and let SetColumnName use it. The offset it seeks to is unchanged, and it still writes only 11 bytes, which stop well short of the flags and the counter, so renaming an autoincrement field does not disturb its numbering.

Code that copies whole records with WriteRecord stays outside this: a record written that way keeps whatever number its bytes contain, and it does not move the counter. Besides the basic case, tests should cover the step of 5 with 25 typed in, a typed value below the counter, a plain integer column in the same table that still gets zero, and a table of another kind whose byte 18 happens to contain 0x0C and must be left untouched.

@@ -4,7 +4,8 @@
  * then checks those values against the file length and opens the memo file. GetValue and SetValue
  * locate a field at RecordOffset(row) plus the column's pos and convert it with ParseValue or
  * FieldBytes. Memo fields store only a block number, which ReadMemo follows and WriteMemo
- * produces. Every write is flushed at once, and all text goes through codePage_.
+ * produces. Every write is flushed at once, and all text goes through codePage_. In Visual
+ * FoxPro tables AddRow numbers autoincrement fields from the counter in their descriptors.
  */
 using System;
 using System.IO;
@@ -45,6 +46,9 @@
         public static readonly int[] codePages = { 0x01, 437, 0x02, 850, 0x03, 1252, 0x04, 10000, 0x08, 865, 0x26, 866, 0x57, 1251, 0x58, 1252, 0x59, 1252,
             0x64, 852, 0x65, 866, 0x66, 865, 0x67, 861, 0x6A, 737, 0x6B, 857, 0x78, 950, 0x79, 949, 0x7A, 936, 0x7B, 932, 0x7C, 874, 0x7D, 1255,
             0x7E, 1256, 0x96, 10007, 0xC8, 1250, 0xC9, 1251, 0xCA, 1254, 0xCB, 1253, 0xCC, 1257, 0xFE, 65001 };
+
+        //автоинкремент в описании поля Visual FoxPro: байт признаков, сам признак, следующее значение (4 байта), шаг
+        const int autoFlagsPos = 18, autoFlag = 0x0C, autoNextPos = 19, autoStepPos = 23;
 
         //буквы типов полей и их имена из GetColumnType (DOUBLE - O и B)
         const string tips = "CNFDLMIOBYT";
@@ -342,6 +346,49 @@
             return headerSize + (long)recordNumber * recordSize;
         }
 
+        //начало описания поля в заголовке
+        static int DescriptorOffset(int column)
+        {
+            // Descriptors take 32 bytes each and follow the 32-byte header.
+            return 32 + 32 * column;
+        }
+
+        /// <summary>
+        /// Описание автоинкрементного поля из файла; null, если поле обычное
+        /// </summary>
+        byte[] ReadAutoDescriptor(int column)
+        {
+            // Only Visual FoxPro gives these descriptor bytes this meaning, and only for integers.
+            if (typeDbf != TypeDbf.VisualFoxPro || columns[column].tip != 'I') return null;
+            byte[] b = new byte[32];
+            fileStreamDB.Seek(DescriptorOffset(column), SeekOrigin.Begin);
+            fileStreamDB.Read(b, 0, 32);
+            // A counter with step 0 could never move, so such a field is treated as ordinary.
+            return (b[autoFlagsPos] & autoFlag) == autoFlag && b[autoStepPos] > 0 ? b : null;
+        }
+
+        /// <summary>
+        /// Сдвигает счётчик автоинкремента за занятое значение used, b - описание поля
+        /// </summary>
+        void MoveAutoCounter(int column, byte[] b, int used)
+        {
+            long next = BitConverter.ToInt32(b, autoNextPos), step = b[autoStepPos];
+            if (used < next) return;
+            // The counter moves by whole steps. For example, next 11 with step 5 and used 25
+            // gives 26.
+            next += ((used - next) / step + 1) * step;
+            // The counter stops at the largest int instead of wrapping to a negative number.
+            BitConverter.GetBytes((int)Math.Min(next, int.MaxValue)).CopyTo(b, autoNextPos);
+            fileStreamDB.Seek(DescriptorOffset(column) + autoNextPos, SeekOrigin.Begin);
+            fileStreamDB.Write(b, autoNextPos, 4);
+            fileStreamDB.Flush();
+            // The cached column is rebuilt so that it matches the descriptor on disk.
+            Column c = ToStruct<Column>(b);
+            c.name = columns[column].name;
+            c.pos = columns[column].pos;
+            columns[column] = c;
+        }
+
         //вся запись вместе с признаком удаления
         public byte[] ReadRecord(int recordNumber)
         {
@@ -428,9 +475,9 @@
         public override void SetColumnName(int ColumnPosition, string ColumnName)
         {
             byte[] b = NameBytes(ColumnName);
-            // Descriptor i starts at 32 + 32·i. Only the 11 name bytes are rewritten, so the type,
-            // offset and size stay as they were.
-            fileStreamDB.Seek(32 + 32 * ColumnPosition, SeekOrigin.Begin);
+            // Only the 11 name bytes are rewritten, so the type, offset, size and autoincrement
+            // counter stay as they were.
+            fileStreamDB.Seek(DescriptorOffset(ColumnPosition), SeekOrigin.Begin);
             fileStreamDB.Write(b, 0, 11);
             fileStreamDB.Flush();
             columns[ColumnPosition].name = NameChars(b);
@@ -545,6 +592,10 @@
         {
             // A FormatException from FieldBytes is thrown before anything is written to the table.
             byte[] b = FieldBytes(Column, Value == null ? "" : Value);
+            // A number typed at or beyond the autoincrement counter pushes the counter past it, so
+            // AddRow does not hand it out again.
+            byte[] a = ReadAutoDescriptor(Column);
+            if (a != null) MoveAutoCounter(Column, a, BitConverter.ToInt32(b, 0));
             fileStreamDB.Seek(RecordOffset(Row) + columns[Column].pos, SeekOrigin.Begin);
             fileStreamDB.Write(b, 0, b.Length);
             fileStreamDB.Flush();
@@ -566,7 +617,7 @@
         }
 
         /// <summary>
-        /// Пустая запись в конец файла
+        /// Пустая запись в конец файла, автоинкрементные поля получают следующий номер
         /// </summary>
         public override void AddRow()
         {
@@ -575,6 +626,16 @@
             // Binary fields are zeroed so they read as zero rather than as space bytes.
             foreach (Column c in columns)
                 if ("IBOYT".IndexOf(c.tip) >= 0 || (c.tip == 'M' && c.sizeBin == 4)) Array.Clear(r, c.pos, c.sizeBin);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                byte[] a = ReadAutoDescriptor(i);
+                if (a == null) continue;
+                int n = BitConverter.ToInt32(a, autoNextPos);
+                BitConverter.GetBytes(n).CopyTo(r, columns[i].pos);
+                // The counter moves before the record is written, so a failed write skips a number
+                // instead of repeating it.
+                MoveAutoCounter(i, a, n);
+            }
             // The new record goes right after the last one, at index countRows; Truncate is then
             // called with the count increased by one.
             WriteRecord(countRows, r);
